After a code is sent, the resend button shows the sending text for a full 15 seconds and silently ignores taps. Someone whose text message has not arrived cannot tell whether the app is stuck or when another try is possible.

Keep the 15-second wait, but make it visible. The sending text should show only for the first few seconds. After that the button should show the resend text with the seconds left, and return to the plain resend text when the wait ends. While waiting, the button should be properly disabled, and it should become tappable at the moment its text says so.

The resend lock today is a boolean and a single long delay. TempDisableResendCode clears _isResendCodeEnabled, queues a main-thread callback that puts Strings.SendingCodeText on the button, and from there starts a background task that sleeps 15000 milliseconds. When the sleep ends, the task sets the flag and queues one more callback that changes the label to Strings.ResendCodeText. Nothing happens in between, so the label has only two states.

The first of those states says the wrong thing for most of its life. Handing a code over for sending probably takes a second or two, yet the button claims to be sending for all fifteen. A user who looks at it after ten seconds has no way to tell a slow send from a frozen screen, and the screen knows the answer without passing it on.

The second gap is the command. ResendCodeCommand is built from ResendCode alone, with no condition, so anything bound to it is told that it can always run. The refusal happens inside the method, where a locked tap simply returns. A control bound to the command therefore stays enabled, accepts the touch and does nothing, and assistive technology has no disabled state to announce.

There is also a small mismatch at the end of the wait. The flag is written on the background task, while the label follows in a separately queued main-thread callback. For a moment a tap works although the button still shows the sending text. It is brief and harmless, but if the label is to promise an exact moment, the lock and the label should change together.

I want the wait to be driven by a repeating one-second tick on the main thread. Device.StartTimer fits this: it belongs to the same Device class that the method already uses, its callback returns true to continue and false to stop, and it runs on the UI thread. That removes the background task and puts the unlocking, the command notification and the label update in one callback. With it goes the only need for System.Threading.Tasks, so that import can leave and System.Diagnostics comes in.

I considered keeping the task and looping over a one-second delay fifteen times. That would count iterations rather than time, so every late wake-up would stretch the cooldown, and each step would still need its own hop to the main thread. Instead I start a Stopwatch when the lock is set and let every tick read the elapsed time. A late tick then shows the right number, perhaps skipping one, and the error does not accumulate. A Stopwatch is also better than comparing wall-clock times, because a change to the device clock during the wait cannot lengthen or shorten it.

The text follows from the elapsed time alone. Under three seconds it is the sending text, from three seconds until fifteen it is the resend text followed by the remaining seconds in parentheses, and from fifteen on it is the plain resend text. I build the middle form from Strings.ResendCodeText and a number rather than asking for a new resource string, since this file does not own the translations. A bare number in parentheses should read acceptably in most languages.

Rounding matters for the countdown. I round the remaining time up, so the button never shows zero while it is still locked. A tick at 14.2 seconds has 0.8 seconds left and shows 1; rounding down would show 0 on a button that still refuses taps. The comparison with the cooldown is strict, so exactly fifteen seconds counts as finished.

Take a user who glances at the button about ten seconds after a send. Under the present lines the label is still the sending text, the command reports that it can run, and a tap vanishes. Under the new ones a tick at 10.02 seconds leaves 4.98, which rounds up to 5, so the label is the resend text followed by (5) and the command reports that it cannot run. Earlier in the same wait, a tick at 2.01 seconds still shows the sending text, and one at 3.01 seconds leaves 11.99 and shows (12).

Disabling goes through the command's own condition, which reads the same flag. A control bound to a command asks it again only when told to, so ChangeCanExecute has to be raised both when the lock is set and when it is lifted. I raise it on the main thread in both cases, because bound controls react to it directly. The flag itself is still cleared synchronously, before anything is queued, so a second tap that is already waiting finds the gate closed. The check inside ResendCode stays too: Command.Execute does not consult the condition, so code that executes the command directly would otherwise get past the wait.

The first label update deserves care, because the main-thread callback may run late if the page is slow to appear. I run the same tick method once straight away and start the timer only if it says that the wait is still on. If the thread was busy for a long time, the button unlocks at once instead of showing a ready label while disabled. The clock starts when the lock is set rather than when the callback runs, so a slow page does not extend the wait.

Since the tick stops itself after the cooldown, the timer is short-lived and needs no separate teardown. At worst it keeps the view model alive for about as long as the present delay does. Two cooldowns should not overlap either, because a new send is only accepted once the flag is back, and the flag comes back in the very tick that ends the timer.

For the owners the contract is the same. PhoneVerificationModule and RecognizedDevicesModule both subscribe to ResendCodeEvent on this view model, and nothing in how or when that event is raised needs to move. The public property keeps its ICommand type; I hold a Command reference privately only because ChangeCanExecute is not on the interface. What does change visibly is the button's look while it is disabled. How that fits the page's own colours still has to be checked on both platforms.

A test should pin the label and the command together. Right after construction the label is the sending text and CanExecute is false; after three seconds the label carries a number that only goes down and never reaches zero; at the end the label is plain and CanExecute is true within the same callback. Executing the command directly during the wait must not raise ResendCodeEvent. It should also cover a second round, where a resend locks the button again and the countdown starts afresh. Such tests probably need a stand-in for the platform's timer and main-thread dispatch.

@@ -2,14 +2,15 @@
  * Backs the six-digit code screen of strong authentication. Typed or SMS-delivered text is padded
  * into per-box characters and box colors, and a complete code raises StrongAuthSubmitted for the
  * owner to verify. The owner answers a wrong code through StrongAuthIncorrect and listens to
- * ResendCodeEvent, which has a 15-second cooldown. It also listens to StrongAuthEnrollDevice,
+ * ResendCodeEvent, which has a 15-second cooldown. The resend command is disabled and its button
+ * text counts the seconds down until then. The owner also listens to StrongAuthEnrollDevice,
  * raised after a new number is entered on a modal update page. The SMS subscription made in the
  * constructor stays active until Dispose is called.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using ALVITIA.Ident.Native.Authentication.Views;
 using ALVITIA.Inf.Native.Interfaces;
@@ -28,6 +29,17 @@
 string _trackingEvent;
 
 const int _authenticationCodeLength = 6;
+
+/// <summary>
+/// How long resending stays locked, counted from the moment the lock is set.
+/// </summary>
+static readonly TimeSpan _resendCooldown = TimeSpan.FromSeconds(15);
+/// <summary>
+/// How long the button keeps the sending text before it shows the seconds left.
+/// </summary>
+static readonly TimeSpan _sendingTextDuration = TimeSpan.FromSeconds(3);
+static readonly TimeSpan _resendCooldownTick = TimeSpan.FromSeconds(1);
+
 public string AuthenticationCodeText { get; set; }
 public char[] AuthenticationCode { get; set; }
 public Color[] InputBackgroundColor { get; set; }
@@ -40,10 +52,16 @@
 public string FormattedPhoneNumber { get; private set; }
 
 /// <summary>
-/// Gates ResendCode. It is cleared when a send starts and set again from a background task after
-/// the cooldown.
+/// Gates ResendCode and decides whether ResendCodeCommand can execute. It is cleared when a
+/// cooldown starts and set again on the main thread by the tick that finds the cooldown over.
 /// </summary>
 bool _isResendCodeEnabled;
+
+/// <summary>
+/// The same object as ResendCodeCommand, kept as a Command because ICommand has no
+/// ChangeCanExecute.
+/// </summary>
+readonly Command _resendCodeCommand;
 
 public ICommand AuthenticationCodeTextChangedCommand { get; }
 public ICommand ResendCodeCommand { get; }
@@ -69,9 +87,10 @@
     _trackingEvent = fromRecognizedDevices ? "RecognizedDevices" : "PhoneVerification";
 
     AuthenticationCodeTextChangedCommand = new Command(AuthenticationCodeTextChanged);
-    ResendCodeCommand = new Command(ResendCode);
-    // The button shows the sending text and ignores taps for the first 15 seconds after
-    // construction.
+    _resendCodeCommand = new Command(ResendCode, () => _isResendCodeEnabled);
+    ResendCodeCommand = _resendCodeCommand;
+    // The command starts out disabled for the first 15 seconds after construction. The button shows
+    // the sending text at first and then the seconds left.
     TempDisableResendCode();
     ChangePhoneNumberCommand = new Command(ChangePhoneNumber);
 
@@ -141,27 +160,61 @@
 
 void TempDisableResendCode()
 {
+    // Cleared before anything is queued, so a second tap that is already waiting finds the gate
+    // closed.
     _isResendCodeEnabled = false;
+    var cooldownClock = Stopwatch.StartNew();
     Device.BeginInvokeOnMainThread(() =>
     {
-        ResendCodeButtonText = Strings.SendingCodeText;
-        OnPropertyChanged(nameof(ResendCodeButtonText));
-        // The 15-second wait runs off the UI thread. Only the label update is sent back to the
-        // main thread, while the flag is written from the task.
-        Task.Run(async () => {
-            await Task.Delay(15000);
-            _isResendCodeEnabled = true;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ResendCodeButtonText = Strings.ResendCodeText;
-                OnPropertyChanged(nameof(ResendCodeButtonText));
-            });
-        });
+        _resendCodeCommand.ChangeCanExecute();
+        // The first update runs at once. If the main thread was busy for the whole cooldown, it
+        // unlocks the button right away and no timer is needed.
+        if (UpdateResendCooldown(cooldownClock))
+        {
+            Device.StartTimer(_resendCooldownTick, () => UpdateResendCooldown(cooldownClock));
+        }
     });
-
-}
+}
+
+/// <summary>
+/// Refreshes the button text and unlocks resending once the cooldown is over. Runs on the main
+/// thread and returns true while the cooldown lasts, which keeps the timer going.
+/// </summary>
+bool UpdateResendCooldown(Stopwatch cooldownClock)
+{
+    // Measured time is used instead of a tick count, so late ticks do not stretch the cooldown.
+    TimeSpan elapsed = cooldownClock.Elapsed;
+    bool isCoolingDown = elapsed < _resendCooldown;
+
+    ResendCodeButtonText = GetResendCodeButtonText(elapsed);
+    OnPropertyChanged(nameof(ResendCodeButtonText));
+
+    if (!isCoolingDown)
+    {
+        _isResendCodeEnabled = true;
+        _resendCodeCommand.ChangeCanExecute();
+    }
+    return isCoolingDown;
+}
+
+string GetResendCodeButtonText(TimeSpan elapsed)
+{
+    if (elapsed >= _resendCooldown)
+    {
+        return Strings.ResendCodeText;
+    }
+    if (elapsed < _sendingTextDuration)
+    {
+        return Strings.SendingCodeText;
+    }
+    // Rounded up, so the button never shows 0 while it is still locked.
+    int secondsLeft = (int)Math.Ceiling((_resendCooldown - elapsed).TotalSeconds);
+    return string.Format("{0} ({1})", Strings.ResendCodeText, secondsLeft);
+}
+
 void ResendCode() {
-    // Taps during the cooldown do nothing: no clearing, no event and no timer restart.
+    // Command.Execute does not check CanExecute, so the gate is checked here as well. A call during
+    // the cooldown does nothing: no clearing, no event and no timer restart.
     if (!_isResendCodeEnabled)
     {
         return;
